The document search can narrow results by kind, status, partner, issue date and free text, but not by amount. When a payment arrives for, say, 1.190,00 EUR, the only way to find the matching invoice is to scroll and compare totals by eye, because the text query never looks at amounts. I want an optional lower and upper bound on the document's gross total, either one usable on its own. Bad input or a reversed range should be reported the same way the date filters report it. Both the reset button and a full reset must clear the amount bounds.

RefreshDocumentResults builds the visible document list in one long predicate. It checks the kind and state against their numeric filters, the partner id, an optional date window on d.Date, and a free-text match. The free text covers the number, title, notes, recipients, description, customer order number and the partner's number and name. Nothing compares a money value. Matching an incoming payment to an open invoice is the most common reason to search by amount, and the list offers no way to do it.

The date filters already set the pattern for an optional bound. Each is a string property backed by a field, and its setter calls RefreshDocumentResults when Set reports a change. An empty string means no bound. An unparseable string sets a message in issue, which empties the result list and takes the place of the count in DocumentFilterStatus. A reversed window gets its own message. I follow that pattern exactly: two new string properties with their own backing fields, parsed inside RefreshDocumentResults, and three new messages for a bad lower bound, a bad upper bound and a reversed range.

The amount to compare is the document's gross total. The elements of Documents are what DocumentResults holds, and that collection is typed SalesDocument. UpdatePaymentPreview already subtracts a document's Gross from a decimal amount, so Gross is probably a decimal on SalesDocument, and d.Gross is available in the predicate. Net totals would be another option, but an incoming payment carries the gross amount. So the bounds compare with Gross, both inclusive. The status line then says that the amount filter refers to the gross total, but only while an amount bound is active. With no amount bound the status text stays exactly as it is today.

Parsing needs care. The UI is German throughout, so users will type a comma as the decimal separator. With the de-DE culture and thousands allowed, the dot counts as a group separator, and .NET does not check group sizes. An input like 1190.50 would quietly become 119050 and return a wrong, confident result. I would rather refuse it. So the parse allows leading and trailing white space, a leading sign and the decimal point, which is the comma in de-DE, and no group separators. Then 1190,5 reads as 1190.5, while both 1190.50 and 1.190,00 are rejected. The message shows the accepted form, 1234,56. The leading sign is allowed because cancellation or credit documents may carry negative totals, and someone may want to find those.

A small private static helper does this parse and returns a nullable decimal, so RefreshDocumentResults can use an is {} pattern in the same shape as the date blocks. The date blocks use TryParseExact inline. Repeating a long NumberStyles combination twice inline would make the already dense method harder to read, so a helper is worth having here.

The order of the messages matters, because issue is simply overwritten. Today an invalid Von followed by an invalid Bis leaves the Bis message, and a reversed window can only arise when both dates parse. I put the amount checks before the date checks. The amount block behaves the same way internally: the Bis amount message replaces the Ab one, and a reversed range can only arise when both amounts parse. After that, any date message replaces any amount message. The only date message that can appear when both dates parse is the reversed-window one, and from>until is false when either bound is null. So an amount problem survives whenever the dates are fine. The reversed-range test is minimum>maximum on two nullable decimals, which is false when either side is missing, and equal bounds are allowed. I update the summary of RefreshDocumentResults to say all of this, because its current claim that only dates produce messages would become incomplete.

Now the two reset paths. ResetDocumentFiltersCommand writes backing fields directly so that none of the setters fires a refresh, then raises Changed for each name and refreshes once. Its comment counts six setters. With the amount bounds it writes eight fields and notifies eight names, so I extend the assignment chain and the name array, and change the comment to eight. The lambda grows past a comfortable single line, so I lay it out over several lines, as the other commands in InitializeComfort could be. ResetComfort clears the same fields plus the terms state. It must also empty the two amount fields and notify their names, or a new client would inherit an amount range it cannot see, in an empty text box that no longer matches the filter. Its summary already says it assigns fields and notifies every bound name, and that stays true.

The new fields start as empty strings, like the other filter strings, so the Length checks never see null from the initial state. If a binding ever pushed null into a filter, the date filters would fail the same way today. I keep the amount filters consistent with them and do not guard only the new ones.

Here is an example. Take three documents with gross totals of 500, 1190 and 2000, no other filters, and Betrag ab set to 1190. Today no such input exists, and the list shows all three with the status "3 von 3 Dokumenten · Zeitraum bezieht sich auf das Ausstellungsdatum." With the change the list shows the 1190 and 2000 documents. The status reads "2 von 3 Dokumenten · Zeitraum bezieht sich auf das Ausstellungsdatum. · Betrag bezieht sich auf den Bruttobetrag." Setting Betrag bis to 1190 as well narrows the list to the single exact match, which is the payment-matching case.

A second example covers bad input. With Betrag ab at 2000 and Betrag bis at 1000, minimum>maximum is true. The list empties and the status shows "Filter: Betrag bis darf nicht unter Betrag ab liegen." If Von is also set to 2024-13-01 in the same state, the date block runs afterwards and the status shows "Von: Datum als JJJJ-MM-TT eingeben." instead. The result list stays empty either way. If Betrag ab holds 1190.50, the parse fails and the status shows "Betrag ab: Betrag als 1234,56 eingeben."

I also split RefreshDocumentResults over several lines while extending it. The predicate is where the two new conditions go, and one condition per line keeps the filter terms readable. The logic of the existing conditions, the selection handling and the Changed call stay as they are. The selection is still kept only if the previously chosen document remains in the new results.

The file header describes what this partial class does. I add a sentence saying that the document search can also be narrowed to a range of gross totals. That keeps the overview honest for the next reader.

Outside this file, the document search view probably needs two text boxes bound to the new properties. That binding is separate work. Nothing that callers use today changes signature or behaviour. LoadComfort still calls RefreshDocumentResults, and it still gets the same list when no amount bound is set.

A test should pin down several things: both bounds are inclusive; either bound works alone; 1190,5 parses while 1190.50 and 1.190,00 are rejected with the matching message; a reversed range empties the list; and a date message takes precedence over an amount message. It should also check that both the reset command and ResetComfort leave the amount properties empty and raise change notifications for them. Finally, it should confirm that the status text is unchanged when no amount bound is set.

@@ -5,7 +5,8 @@
  * the choice lists and then refreshes everything. Three flags coordinate the terms code:
  * updatingTerms marks programmatic writes, termsEdited records unsaved user edits, and
  * automaticTerms lets SuggestPaymentTerms re-apply terms. ResetComfort clears all of this state
- * through the backing fields.
+ * through the backing fields. The document search can also be narrowed to a range of gross
+ * totals.
  */
 using RenmeVik.Application.Business;using RenmeVik.Application.Invoices;using RenmeVik.Application.Reports;using RenmeVik.Domain;using RenmeVik.Domain.Business;using RenmeVik.Domain.Partners;using System.Collections.ObjectModel;using System.Globalization;namespace RenmeVik.Desktop.ViewModels;
 
@@ -36,6 +37,8 @@
 /// CashAccount id.
 /// </summary>
 private Task ExportCashBookAsync(){PreviewCash();return ExportTableAsync(new("Kassenbuch",CompanyName,$"Konto {Data.Invoices.Accounts.Single(x=>x.Id==CashAccount).Number} · alle gespeicherten Bewegungen bis {CashDate} · EUR · innerhalb eines Tages nach interner Buchungsidentität sortiert; Tagesendbestand maßgeblich.",new[]{"Datum","Beleg","Buchungstext","Einnahme","Ausgabe","Buchbestand"},CashMovements.Select(x=>new object?[]{x.Date,x.Number,x.Description,x.Receipt,x.Payment,x.Balance}).ToArray()));}
+  // Lower and upper bound on the gross total, as typed by the user; empty means no bound.
+  private string filterMinAmount="",filterMaxAmount="";
   public ObservableCollection<SalesDocument> DocumentResults{get;}=[];
   public ObservableCollection<Article> ArticleResults{get;}=[];
   public ObservableCollection<BusinessChoice> FilterPartners{get;}=[];
@@ -55,6 +58,8 @@
   public Guid DocumentPartnerFilter{get=>filterPartner;set{if(Set(ref filterPartner,value))RefreshDocumentResults();}}
   public string DocumentFromFilter{get=>filterFrom;set{if(Set(ref filterFrom,value))RefreshDocumentResults();}}
   public string DocumentUntilFilter{get=>filterUntil;set{if(Set(ref filterUntil,value))RefreshDocumentResults();}}
+  public string DocumentMinAmountFilter{get=>filterMinAmount;set{if(Set(ref filterMinAmount,value))RefreshDocumentResults();}}
+  public string DocumentMaxAmountFilter{get=>filterMaxAmount;set{if(Set(ref filterMaxAmount,value))RefreshDocumentResults();}}
   public string DocumentFilterStatus{get;private set;}=""!;
   public string ArticleQuery{get=>articleQuery;set{if(Set(ref articleQuery,value))RefreshArticleResults();}}
   public string ArticleFilterStatus=>$"{ArticleResults.Count} von {Articles.Count} Artikeln / Leistungen";
@@ -80,9 +85,17 @@
   public UiCommand DefaultTermsTextCommand{get;private set;}=null!;
   private void InitializeComfort()
   {
-    // Writes the backing fields directly so the six setters do not each trigger a refresh, then
+    // Writes the backing fields directly so the eight setters do not each trigger a refresh, then
     // notifies once per name and refreshes once. ArticleQuery is left as it is.
-    ResetDocumentFiltersCommand=Cmd(()=>{documentQuery=filterFrom=filterUntil="";filterKind=filterState=0;filterPartner=Guid.Empty;foreach(var name in new[]{nameof(DocumentQuery),nameof(DocumentFromFilter),nameof(DocumentUntilFilter),nameof(DocumentKindFilter),nameof(DocumentStateFilter),nameof(DocumentPartnerFilter)})Changed(name);RefreshDocumentResults();return Task.CompletedTask;});
+    ResetDocumentFiltersCommand=Cmd(()=>
+    {
+      documentQuery=filterFrom=filterUntil=filterMinAmount=filterMaxAmount="";
+      filterKind=filterState=0;
+      filterPartner=Guid.Empty;
+      foreach(var name in new[]{nameof(DocumentQuery),nameof(DocumentFromFilter),nameof(DocumentUntilFilter),nameof(DocumentMinAmountFilter),nameof(DocumentMaxAmountFilter),nameof(DocumentKindFilter),nameof(DocumentStateFilter),nameof(DocumentPartnerFilter)})Changed(name);
+      RefreshDocumentResults();
+      return Task.CompletedTask;
+    });
     // A null customer saves the company default under the company id. Validation runs before the
     // save, and the editor is reloaded from the stored data afterwards.
     SaveTermsCommand=Cmd(async()=>{var terms=new PaymentTerms(termsCustomer,Integer(TermsDays),TermsTemplate,false);PaymentTermRules.Validate(terms);await service.SaveAsync(Data,terms.CustomerId??Data.CompanyId,"payment-terms",terms);termsEdited=false;await AfterMutation();LoadTermsEditor();});
@@ -125,17 +138,57 @@
   /// Assigns fields instead of properties so no refresh, confirmation or edit flag fires, then
   /// notifies every bound name.
   /// </summary>
-  private void ResetComfort(){documentTerms=null;automaticTerms=true;termsEdited=false;termsCustomer=null;termsDays="14";termsTemplate="";documentQuery=articleQuery=filterFrom=filterUntil="";filterKind=filterState=0;filterPartner=Guid.Empty;DocumentResults.Clear();ArticleResults.Clear();FilterPartners.Clear();TermsCustomers.Clear();TermsStatus=DocumentFilterStatus="";foreach(var name in new[]{nameof(DocumentQuery),nameof(DocumentFromFilter),nameof(DocumentUntilFilter),nameof(DocumentKindFilter),nameof(DocumentStateFilter),nameof(DocumentPartnerFilter),nameof(ArticleQuery),nameof(DocumentFilterStatus),nameof(ArticleFilterStatus),nameof(TermsCustomer),nameof(TermsDays),nameof(TermsTemplate),nameof(TermsStatus)})Changed(name);}
+  private void ResetComfort()
+  {
+    documentTerms=null;automaticTerms=true;termsEdited=false;termsCustomer=null;termsDays="14";termsTemplate="";
+    documentQuery=articleQuery=filterFrom=filterUntil=filterMinAmount=filterMaxAmount="";filterKind=filterState=0;filterPartner=Guid.Empty;
+    DocumentResults.Clear();ArticleResults.Clear();FilterPartners.Clear();TermsCustomers.Clear();TermsStatus=DocumentFilterStatus="";
+    foreach(var name in new[]{nameof(DocumentQuery),nameof(DocumentFromFilter),nameof(DocumentUntilFilter),nameof(DocumentMinAmountFilter),nameof(DocumentMaxAmountFilter),nameof(DocumentKindFilter),nameof(DocumentStateFilter),nameof(DocumentPartnerFilter),nameof(ArticleQuery),nameof(DocumentFilterStatus),nameof(ArticleFilterStatus),nameof(TermsCustomer),nameof(TermsDays),nameof(TermsTemplate),nameof(TermsStatus)})Changed(name);
+  }
   /// <summary>
-  /// An empty date field means no bound. An unparseable date, or Von after Bis, sets the message
-  /// and empties the result list. If both dates are invalid, the Bis message wins. The previous
-  /// selection is kept only if it is still in the results. The query is matched against the
-  /// document's text fields plus the partner's number and name.
+  /// An empty date or amount field means no bound. An unparseable date or amount, Von after Bis,
+  /// or Betrag bis below Betrag ab sets the message and empties the result list. Amounts are
+  /// checked first, so a date message replaces an amount message; if both dates are invalid the
+  /// Bis message wins, and likewise for the two amounts. Amount bounds are inclusive and compare
+  /// with the document's gross total; the status mentions this only while an amount bound is set.
+  /// The previous selection is kept only if it is still in the results. The query is matched
+  /// against the document's text fields plus the partner's number and name.
   /// </summary>
-  private void RefreshDocumentResults(){if(data is null)return;DateOnly? from=null,until=null;string?issue=null;if(filterFrom.Length>0){if(DateOnly.TryParseExact(filterFrom,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var parsed))from=parsed;else issue="Von: Datum als JJJJ-MM-TT eingeben.";}if(filterUntil.Length>0){if(DateOnly.TryParseExact(filterUntil,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var parsed))until=parsed;else issue="Bis: Datum als JJJJ-MM-TT eingeben.";}if(from>until)issue="Filter: Bis darf nicht vor Von liegen.";var chosen=SelectedDocument?.Id;var rows=issue is null?Documents.Where(d=>(filterKind==0||(int)d.Kind==filterKind)&&(filterState==0||(int)d.State==filterState)&&(filterPartner==Guid.Empty||d.PartnerId==filterPartner)&&(from is null||d.Date>=from)&&(until is null||d.Date<=until)&&Matches(documentQuery,d.Number+" "+d.Title+" "+d.PublicNote+" "+d.AlternateRecipient+" "+d.Description+" "+d.CustomerOrderNumber+" "+d.Recipient+" "+(Data.Invoices.Partners.Partners.SingleOrDefault(p=>p.Id==d.PartnerId) is {} partner?partner.Number+" "+partner.Profile.Name:""))).ToArray():[];Replace(DocumentResults,rows);SelectedDocument=DocumentResults.FirstOrDefault(d=>d.Id==chosen);DocumentFilterStatus=issue??$"{rows.Length} von {Documents.Count} Dokumenten · Zeitraum bezieht sich auf das Ausstellungsdatum.";Changed(nameof(DocumentFilterStatus));}
+  private void RefreshDocumentResults()
+  {
+    if(data is null)return;
+    DateOnly? from=null,until=null;decimal? minimum=null,maximum=null;string?issue=null;
+    if(filterMinAmount.Length>0){if(ParseAmountFilter(filterMinAmount) is {} low)minimum=low;else issue="Betrag ab: Betrag als 1234,56 eingeben.";}
+    if(filterMaxAmount.Length>0){if(ParseAmountFilter(filterMaxAmount) is {} high)maximum=high;else issue="Betrag bis: Betrag als 1234,56 eingeben.";}
+    if(minimum>maximum)issue="Filter: Betrag bis darf nicht unter Betrag ab liegen.";
+    if(filterFrom.Length>0){if(DateOnly.TryParseExact(filterFrom,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var parsed))from=parsed;else issue="Von: Datum als JJJJ-MM-TT eingeben.";}
+    if(filterUntil.Length>0){if(DateOnly.TryParseExact(filterUntil,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var parsed))until=parsed;else issue="Bis: Datum als JJJJ-MM-TT eingeben.";}
+    if(from>until)issue="Filter: Bis darf nicht vor Von liegen.";
+    var chosen=SelectedDocument?.Id;
+    var rows=issue is null?Documents.Where(d=>
+      (filterKind==0||(int)d.Kind==filterKind)&&
+      (filterState==0||(int)d.State==filterState)&&
+      (filterPartner==Guid.Empty||d.PartnerId==filterPartner)&&
+      (from is null||d.Date>=from)&&
+      (until is null||d.Date<=until)&&
+      (minimum is null||d.Gross>=minimum)&&
+      (maximum is null||d.Gross<=maximum)&&
+      Matches(documentQuery,d.Number+" "+d.Title+" "+d.PublicNote+" "+d.AlternateRecipient+" "+d.Description+" "+d.CustomerOrderNumber+" "+d.Recipient+" "+(Data.Invoices.Partners.Partners.SingleOrDefault(p=>p.Id==d.PartnerId) is {} partner?partner.Number+" "+partner.Profile.Name:""))).ToArray():[];
+    Replace(DocumentResults,rows);
+    SelectedDocument=DocumentResults.FirstOrDefault(d=>d.Id==chosen);
+    DocumentFilterStatus=issue??$"{rows.Length} von {Documents.Count} Dokumenten · Zeitraum bezieht sich auf das Ausstellungsdatum."+(minimum is null&&maximum is null?"":" · Betrag bezieht sich auf den Bruttobetrag.");
+    Changed(nameof(DocumentFilterStatus));
+  }
   /// <summary>
   /// A missing supplier adds null to the search string, which concatenates as empty. The selection
   /// survives only if it still matches.
   /// </summary>
   private void RefreshArticleResults(){if(data is null)return;var chosen=SelectedArticle?.Id;Replace(ArticleResults,Articles.Where(a=>Matches(articleQuery,a.Number+" "+a.Code+" "+a.SupplierArticleNumber+" "+a.Description+" "+Data.Invoices.Partners.Partners.SingleOrDefault(p=>p.Id==a.SupplierId) ?.Profile.Name)));SelectedArticle=ArticleResults.FirstOrDefault(a=>a.Id==chosen);Changed(nameof(SelectedArticle));Changed(nameof(ArticleFilterStatus));}
+  /// <summary>
+  /// Reads an amount filter the German way with a comma as decimal separator, for example 1190,5.
+  /// A leading minus is allowed so negative totals can be searched. Group separators are refused,
+  /// because with the dot as German thousands separator 1190.50 would otherwise read as 119050.
+  /// Returns null for anything that is not such an amount.
+  /// </summary>
+  private static decimal? ParseAmountFilter(string text)=>decimal.TryParse(text,NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.GetCultureInfo("de-DE"),out var value)?value:null;
 }
